EvaluateQuery assembles its whole result in one enormous expression. The six arguments of the StandardMethodTrans term cannot be checked by eye, and the comment beside the NewMapMods rewrite wrongly says which term receives CompleteMapName and when forcing happens. The same static-modifier term, overloads list and prefix/remainder search are also spelled out more than once, so a fix to one copy can miss the other. Please make each part readable and state each shared piece once, with correct comments. Results, evaluation order, internal call numbers and existing method signatures must stay as they are.

EvaluateQuery does two things: it overwrites NewMapMods, then returns a TempBlockMarker term. Each is a single statement, and the second is one line holding every nested apply, cross and flatmap. To find out what StandardMethodTrans receives, I have to count closing parentheses. Six of them follow the last nil in its argument list, which tells me it takes six items: the Arrow term over Params, the static test, a Segment of modifiers, ResultantType, an empty Segment and NewDecl.

The cost is already there in the comments. The one above the setVariable call says the list passed to NewModsArrow is NewMapMods followed by CompleteMapName. The parentheses say otherwise: NewModsArrow gets only NewMapMods appended with nil, and CompleteMapName is the second item of the list given to CutOverride. The comment also says forceAllSolutions runs before the value is stored, but the call hangs off the result of setVariable, so storing comes first. I have to correct both statements, and a layout that shows the nesting should stop them going wrong again.

There is real repetition as well. The SegmentIncludes term over a StaticKeyword term and Modifiers is built twice inside the same return expression. The one-element list holding an argument-free OverloadsMarker term is built there and again in TryApplyRule. The walk over prefixes and remainders is written in full in MatchSegmentElements and in MatchTermElements, where only the remainder test and the promise number differ.

The obvious way to tidy the big expression is to pull subterms into locals at the top of the method. I decide against that because it moves evaluation. Today env.lookupVariable for TempBlockMarker runs before anything inside its argument, and the same holds at every level. Locals would compute inner terms before looking up the outer operators, and applying a closure can probably have side effects or throw. Small methods called exactly where the subterm stands keep the order, since C# evaluates the receiver before the arguments and the arguments from left to right.

For list building I want a helper that takes the items and conses them onto nil. The order holds here too. In a.cross(cons, b.cross(cons, nil)) the receiver a is evaluated first, then b, then the inner cross, then the outer one. With ListTerm(a, b) the arguments are evaluated as a, then b, and a loop from the last index down does the inner cross before the outer. For StandardMethodTrans all six items are therefore evaluated in their present order, and the crosses run from NewDecl back to the Arrow term, as they do now.

The static test needs care. Both copies share the SegmentIncludes application, but they are followed by different ifinternalfunction pairs: 1260/1259 then 1262/1261 inside the method term, and 1266/1265 then 1268/1267 in the outer list. Those numbers select continuations, so the two uses are not interchangeable. The shared method stops at the SegmentIncludes term, and each call site keeps its own two flatmap stages with the literal numbers. I also keep building the term twice rather than reusing one value, because the present code applies it twice and I have no reason to assume that the second application is redundant.

In TryApplyRule the second branch adjoins the first frame to env and then builds the Segment term. The shared overloads list takes env as a parameter, so passing the adjoined env keeps the lookup in the same environment as now. NewMapMods is still looked up before OverloadsMarker, because the helper call sits in the argument position of the append cross.

For the split search, one method takes the list position, the whole list, the frame, a call number and a delegate that matches the remainder. A delegate fits better than a flag choosing between two matchers, because the walk then knows nothing about either of them. I use lambdas that capture env and globals and pass on only the remainder and the frame, so MatchRemainingSegment and EvaluateSequence are called with the same four arguments as before. Func comes from the System namespace.

MatchSegmentElements and MatchTermElements have to survive under their present names and parameters. The closure's continuations call both of them with the cdr of the saved position, the whole list, the saved frame, env and globals. Those are the five things the promise stores, in that order, and the order of callArgs does not change. Numbers 43 and 38 are now passed in by the two methods, so each promise still resumes its own search.

Take the list (x (OverloadsMarker) y) in MatchSegmentElements. At present the first pass offers the whole list with S1 empty and gets the empty stream, since x fails. The loop steps exp to ((OverloadsMarker) y), moves the end of S1 so that it holds (x), and the second pass yields a solution. That solution is interleaved with promise 43 carrying ((OverloadsMarker) y), the whole list and the initial frame. In the shared walk the passes, the S1 values and the promise arguments are identical; the only difference is that the remainder reaches MatchRemainingSegment through the delegate.

The empty list is the edge case that matters. With exp at nil the loop body never runs and the last statement offers nil once. For MatchRemainingSegment that gives the empty stream, as the present comment says, but EvaluateSequence may accept an empty remainder with S1 covering everything. The shared walk must therefore always make that final call, and the comment on it has to be general, since the current wording is only about one of the matchers.

S1 is bound to a single SegmentAtom whose end moves as the loop advances. I leave that alone: the frame is built once before the loop, and the walk returns as soon as a split succeeds, so the end does not move after a solution has been handed out. The promise stores initialFrame, the frame without S1, so a resumed search adds a fresh binding of its own. Both properties hold in the two present copies and carry over to the single one.

One typing point needs a compile check. Subterms that used to be chained directly now pass through Flowable as a parameter or return type. The file already returns such values as Flowable and calls flatmap and interleave on Flowable variables, so cross and apply are probably declared there too. If cross had separate overloads for narrower argument types, the choice could shift, so I should confirm that it has only one applicable form.

A test should pin the structure. With stub operators that record their names and arguments, EvaluateQuery should log the lookups and applications in the same order as today, with CompleteMapName arriving at CutOverride and six items at StandardMethodTrans. For the walk, a list with two argument-free OverloadsMarker terms should give two solutions, the first with the shorter S1, and an empty argument list should reach EvaluateSequence exactly once.

@@ -5,8 +5,9 @@
  * environment, then assembles the method term from environment values. TryApplyRule and
  * EvaluateAndClause match the head of an environment value against one fixed shape and use only
  * the first frame found. ReduceCondition and ReduceToFalse turn a constant condition into a result
- * and throw on a symbolic one. The segment matchers walk every split of a list, shortest prefix
- * first, and hand the splits not yet tried to a promise keyed by a numeric call id.
+ * and throw on a symbolic one. The segment matchers share one walk over the splits of a list,
+ * shortest prefix first, which hands the splits not yet tried to a promise keyed by the numeric
+ * call id of the matcher that started it.
  */
 using System;
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__nfuipe_efdmbsbujpo_norrerex
@@ -31,15 +32,78 @@
 		/// </summary>
 		public Flowable EvaluateQuery(Environment env,Globals globals)
 		{
-			// The list passed to NewModsArrow is NewMapMods appended with nil, then
-			// CompleteMapName; forceAllSolutions makes the result concrete before it is stored, so
-			// the variable does not hold a lazy stream.
-			env.setVariable(TranslationSymbols.NewMapMods, env.lookupVariable(TranslationSymbols.CutOverride).apply(env.lookupVariable(TranslationSymbols.NewModsArrow).apply(env.lookupVariable(TranslationSymbols.NewMapMods).cross(Compound.appendFunc,Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).cross(Compound.consFunc,env.lookupVariable(TranslationSymbols.CompleteMapName).cross(Compound.consFunc,Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals)).forceAllSolutions();
-			// The returned term is TempBlockMarker applied to two items: the StandardMethodTrans
-			// term and a SegmentIncludes term over (StaticKeyword() Modifiers). That same
-			// SegmentIncludes term is also built inside StandardMethodTrans, each time followed by
-			// its own pair of ifinternalfunction stages applied in order.
-			return env.lookupVariable(TranslationSymbols.TempBlockMarker).apply(env.lookupVariable(TranslationSymbols.StandardMethodTrans).apply(env.lookupVariable(TranslationSymbols.Arrow).apply(env.lookupVariable(TranslationSymbols.Params).cross(Compound.consFunc,Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).cross(Compound.consFunc,env.lookupVariable(TranslationSymbols.SegmentIncludes).apply(env.lookupVariable(TranslationSymbols.StaticKeyword).apply(Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).cross(Compound.consFunc,env.lookupVariable(TranslationSymbols.Modifiers).cross(Compound.consFunc,Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).flatmap(new ifinternalfunction(1260,1259,this,env,globals)).flatmap(new ifinternalfunction(1262,1261,this,env,globals)).cross(Compound.consFunc,env.lookupVariable(TranslationSymbols.Segment).apply(env.lookupVariable(TranslationSymbols.SegmentFlatten).apply(env.lookupVariable(TranslationSymbols.Arrow).apply(env.lookupVariable(TranslationSymbols.Modifiers).cross(Compound.consFunc,TranslationSymbols.MethodSymbol.cross(Compound.consFunc,Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).cross(Compound.consFunc,Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).cross(Compound.appendFunc,env.lookupVariable(TranslationSymbols.OverloadsMarker).apply(Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).cross(Compound.consFunc,Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).cross(Compound.consFunc,env.lookupVariable(TranslationSymbols.ResultantType).cross(Compound.consFunc,env.lookupVariable(TranslationSymbols.Segment).apply(Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).cross(Compound.consFunc,env.lookupVariable(TranslationSymbols.NewDecl).cross(Compound.consFunc,Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))))),null,globals).cross(Compound.consFunc,env.lookupVariable(TranslationSymbols.SegmentIncludes).apply(env.lookupVariable(TranslationSymbols.StaticKeyword).apply(Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).cross(Compound.consFunc,env.lookupVariable(TranslationSymbols.Modifiers).cross(Compound.consFunc,Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).flatmap(new ifinternalfunction(1266,1265,this,env,globals)).flatmap(new ifinternalfunction(1268,1267,this,env,globals)).cross(Compound.consFunc,Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals);
+			RewriteNewMapMods(env,globals);
+			return BuildMethodBlockTerm(env,globals);
+		}
+		
+		/// <summary>
+		/// Replaces NewMapMods with CutOverride applied to two items: the NewModsArrow term over
+		/// the old value, and CompleteMapName.
+		/// </summary>
+		private void RewriteNewMapMods(Environment env,Globals globals)
+		{
+			// forceAllSolutions is called on what setVariable returns, so the forcing happens
+			// here, right after the store, and not at a later lookup.
+			env.setVariable(TranslationSymbols.NewMapMods, env.lookupVariable(TranslationSymbols.CutOverride).apply(ListTerm(
+				env.lookupVariable(TranslationSymbols.NewModsArrow).apply(env.lookupVariable(TranslationSymbols.NewMapMods).cross(Compound.appendFunc,Compound.nil),null,globals),
+				env.lookupVariable(TranslationSymbols.CompleteMapName)),null,globals)).forceAllSolutions();
+		}
+		
+		/// <summary>
+		/// TempBlockMarker applied to the method term and the static test. The Build methods are
+		/// called in argument position, so each operator is looked up before its arguments.
+		/// </summary>
+		private Flowable BuildMethodBlockTerm(Environment env,Globals globals)
+		{
+			return env.lookupVariable(TranslationSymbols.TempBlockMarker).apply(ListTerm(
+				BuildStandardMethodTerm(env,globals),
+				BuildStaticModifierTest(env,globals).flatmap(new ifinternalfunction(1266,1265,this,env,globals)).flatmap(new ifinternalfunction(1268,1267,this,env,globals))),null,globals);
+		}
+		
+		private Flowable BuildStandardMethodTerm(Environment env,Globals globals)
+		{
+			return env.lookupVariable(TranslationSymbols.StandardMethodTrans).apply(ListTerm(
+				env.lookupVariable(TranslationSymbols.Arrow).apply(ListTerm(env.lookupVariable(TranslationSymbols.Params)),null,globals),
+				BuildStaticModifierTest(env,globals).flatmap(new ifinternalfunction(1260,1259,this,env,globals)).flatmap(new ifinternalfunction(1262,1261,this,env,globals)),
+				BuildMethodModifierSegment(env,globals),
+				env.lookupVariable(TranslationSymbols.ResultantType),
+				env.lookupVariable(TranslationSymbols.Segment).apply(Compound.nil,null,globals),
+				env.lookupVariable(TranslationSymbols.NewDecl)),null,globals);
+		}
+		
+		/// <summary>
+		/// SegmentIncludes over (StaticKeyword() Modifiers). Each caller adds its own pair of
+		/// ifinternalfunction stages, because the continuation numbers differ.
+		/// </summary>
+		private Flowable BuildStaticModifierTest(Environment env,Globals globals)
+		{
+			return env.lookupVariable(TranslationSymbols.SegmentIncludes).apply(ListTerm(
+				env.lookupVariable(TranslationSymbols.StaticKeyword).apply(Compound.nil,null,globals),
+				env.lookupVariable(TranslationSymbols.Modifiers)),null,globals);
+		}
+		
+		private Flowable BuildMethodModifierSegment(Environment env,Globals globals)
+		{
+			return env.lookupVariable(TranslationSymbols.Segment).apply(
+				env.lookupVariable(TranslationSymbols.SegmentFlatten).apply(ListTerm(
+					env.lookupVariable(TranslationSymbols.Arrow).apply(ListTerm(env.lookupVariable(TranslationSymbols.Modifiers),TranslationSymbols.MethodSymbol),null,globals)),null,globals)
+				.cross(Compound.appendFunc,BuildOverloadsList(env,globals)),null,globals);
+		}
+		
+		private Flowable BuildOverloadsList(Environment env,Globals globals)
+		{
+			return ListTerm(env.lookupVariable(TranslationSymbols.OverloadsMarker).apply(Compound.nil,null,globals));
+		}
+		
+		/// <summary>
+		/// Conses the items onto nil from the last to the first, as nested cross calls would.
+		/// </summary>
+		private static Flowable ListTerm(params Flowable[] items)
+		{
+			Flowable list = Compound.nil;
+			for (int i = items.Length - 1; i >= 0; i--)
+				list = items[i].cross(Compound.consFunc,list);
+			return list;
 		}
 		
 		/// <summary>
@@ -66,7 +130,7 @@
 				// Reached only when the segment match found nothing, so the term appended below is
 				// not already present in the form that matcher looks for.
 				env = env.adjoin((Frame) flowable.getHead());
-				return env.lookupVariable(TranslationSymbols.Segment).apply(env.lookupVariable(TranslationSymbols.NewMapMods).cross(Compound.appendFunc,env.lookupVariable(TranslationSymbols.OverloadsMarker).apply(Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).cross(Compound.consFunc,Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals);
+				return env.lookupVariable(TranslationSymbols.Segment).apply(env.lookupVariable(TranslationSymbols.NewMapMods).cross(Compound.appendFunc,BuildOverloadsList(env,globals)),null,globals);
 			}
 			else
 				return Kablok.Runtime.evaluator.Globals.FALSE;
@@ -104,6 +168,16 @@
 		/// receives (y).
 		/// </summary>
 		public Flowable MatchSegmentElements(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals)
+		{
+			return WalkSegmentSplits(exp,iseg,cframe,env,globals,43,(rest,frame) => MatchRemainingSegment(rest,frame,env,globals));
+		}
+		
+		/// <summary>
+		/// Binds S1 to the elements of iseg that come before exp and offers the rest to
+		/// matchRemainder, moving one element further until a split gives a solution. callId is
+		/// the number of the promise that resumes the calling matcher after that split.
+		/// </summary>
+		private Flowable WalkSegmentSplits(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals,int callId,Func<Compound,Frame,Flowable> matchRemainder)
 		{
 			Frame initialFrame = cframe;
 			Flowable flowable = null;
@@ -118,11 +192,10 @@
 			for (; !ReferenceEquals(exp, Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);exp = exp.cdr, segmentAtom.setEnd(exp))
 			{
 				// The first split that yields any solution stops the loop.
-				if (!ReferenceEquals(flowable = MatchRemainingSegment(exp,cframe,env,globals), Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+				if (!ReferenceEquals(flowable = matchRemainder(exp,cframe), Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
 				{
 					Flowable solutions = flowable;
 					RuleClosure3 target = this;
-					int callId = 43;
 					object[] callArgs = new object[]{exp, iseg, initialFrame, env, globals};
 					// The promise gets the current position, the whole list and the frame from
 					// before S1 was added; its stream is interleaved with the solutions already
@@ -131,9 +204,9 @@
 				}
 			}
 			
-			// Here exp is nil and S1 spans the whole list, and MatchRemainingSegment returns the
-			// empty stream for nil.
-			return MatchRemainingSegment(exp,cframe,env,globals);
+			// Here exp is nil and S1 spans the whole list. The empty remainder is still offered,
+			// because some matchers may accept it.
+			return matchRemainder(exp,cframe);
 		}
 		
 		/// <summary>
@@ -330,26 +403,9 @@
 		/// </summary>
 		public Flowable MatchTermElements(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals)
 		{
-			Frame initialFrame = cframe;
-			Flowable flowable = null;
-			SegmentAtom segmentAtom = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Kablok.Runtime.evaluator.environments.Binding(TranslationSymbols.S1, segmentAtom));
-			
-			for (; !ReferenceEquals(exp, Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);exp = exp.cdr, segmentAtom.setEnd(exp))
-			{
-				if (!ReferenceEquals(flowable = EvaluateSequence(exp,cframe,env,globals), Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
-				{
-					Flowable solutions = flowable;
-					RuleClosure3 target = this;
-					int callId = 38;
-					object[] callArgs = new object[]{exp, iseg, initialFrame, env, globals};
-					return solutions.interleave(new GenericPromise(target, callId, callArgs));
-				}
-			}
-			
-			// Runs with exp at nil after no split produced a solution, so EvaluateSequence is
-			// given the empty remainder with S1 covering all the arguments.
-			return EvaluateSequence(exp,cframe,env,globals);
+			// When no earlier split produces a solution, EvaluateSequence is also given the empty
+			// remainder, with S1 covering all the arguments.
+			return WalkSegmentSplits(exp,iseg,cframe,env,globals,38,(rest,frame) => EvaluateSequence(rest,frame,env,globals));
 		}
 	}
 }
